A typed input pin loses received items without telling anyone. When its buffer is full, the oldest item silently gives way to the newest, and changing MaxBufferSize throws away everything still waiting, even when the new size has room for it. A module that records or forwards data therefore cannot know that its stream has gaps. Changing the size should keep the newest waiting items that fit, in order. The pin should also offer a readable count of items pushed out since the last ClearBuffer. A size of 0 means no buffering, and nothing counts as lost then.

The class comment promises that the newest MaxBufferSize items are kept, so dropping the oldest under load is intended. What is missing is any trace of it. StoreNewData hands the item to inputBuffer.add and does nothing else, so a module that falls behind gets a gap in its data that looks exactly like a source that was quiet for a while.

The MaxBufferSize setter is worse, because there the loss is not even needed. When the value differs, it stores the number, puts a new RingBuffer in place of the old one and disposes the old one. Nothing moves across, so a change from 100 to 10000, which should only make more room, discards every waiting item.

Take three items A, B and C waiting at the default size of 100, and a caller that sets 10000. Under the present lines GetData returns false right after that and ProvideData has nothing to give. With the new setter the three items are taken from the old buffer oldest first and added to the new one, so GetData stays true, ProvideData yields A, B, C in that order, and the count of lost items stays 0.

The second example is an overrun. With size 100 and no reader, 150 items arrive. By the class comment the buffer then holds items 51 to 150, and the first ProvideData gives item 51. That does not change, but today nothing says that 50 items are gone, while LostItems now reads 50. If instead five items wait and the size is set to 2, moving them through the smaller buffer leaves the fourth and fifth, and the count rises by 3. Today all five vanish.

I want one place that decides whether an item was lost, used both for arriving items and for those moved during a size change. AddToBuffer reads BufferCount, adds, and reads it again; if the number did not grow, something had to give way. I prefer that to comparing BufferCount with maxBufferSize before the add, because it does not rest on exactly how many slots RingBuffer fills for a given size. It does assume that a full buffer drops one item per add, which is probably so from its name and the class comment, but is worth checking.

That before-and-after comparison only holds if nobody takes an item in between. A reader calling ProvideData at the wrong moment would keep the number level and fake a loss. So I need a lock of my own around adding, taking, clearing and swapping, which is bufferLock. RingBuffer probably protects its single calls already, but that cannot cover a sequence of several calls, nor the replacement of the inputBuffer field itself.

The same lock closes a gap in ProvideData. At present it checks BufferCount and then calls take as two separate steps, so a ClearBuffer or a second reader can empty the buffer in between. With the check and the take under bufferLock, the answer true always belongs to an item that was really there. GetData takes the lock too; otherwise it could look at the new buffer during a size change, before the waiting items have moved, and report an empty pin that is not empty.

The wait must stay outside the lock. If ProvideData held bufferLock while in WaitForNewData, StoreNewData could not store the very item it waits for, and every such call would run into the timeout. So the wait and the unlocked check in front of it stay as they are. That check only decides whether to wait; the deciding check comes afterwards under the lock. A reader that is waiting on the old buffer while the size changes is as exposed to its Dispose as before, and I leave that alone here.

Size 0 needs care, because DataPro_CANFilter sets MaxBufferSize to 0 on its input. Presumably it works from the event and wants no buffer at all. Counting every item there as lost would be a constant false alarm, so AddToBuffer counts only when maxBufferSize is above 0. For the same reason the setter moves nothing across when the new value is 0: waiting items are dropped as today and do not count, since the module has asked for no buffering. The add call itself still happens for arriving items, as now.

The count also needs a starting point. ClearBuffer is the natural one: a module calls it to begin afresh, and items thrown away on request are not lost in this sense. It therefore empties the buffer and sets the count back to 0 in one locked step. File_CANDataSink both raises the size to 10000 and clears its input, so after its clear it would see only the gaps that follow. Changing the size does not reset the count, because a gap that has already happened is still a gap. I use a long, since a busy pin may run for days without being cleared.

I considered raising an event for each lost item instead. Loss happens exactly when a module is already too slow, and calling back into it for each item would add to the load. A number that the module reads when it suits it costs next to nothing, and a module that ignores it behaves as before. Blocking the source until there is room is no option either, since one slow pin would then hold up whoever publishes.

Tests should pin down the two examples: growing the size with items waiting keeps all of them in order with a count of 0, and shrinking it keeps the newest and counts the rest. Beyond that, an overrun at a small size should give the exact count, ClearBuffer should bring it back to 0, and a pin set to size 0 should still report 0 after several items. A case with one thread storing and another taking, where items received plus items lost equal items sent, would guard the locking.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed input pin. Every item of type T that a joined source publishes is kept in the input
-    /// buffer (the newest MaxBufferSize items) before GotNewDataEvent reaches the module.
+    /// buffer (the newest MaxBufferSize items) before GotNewDataEvent reaches the module. Items
+    /// that had to give way to newer ones are counted in LostItems.
     /// </summary>
     public class TDataSink<T> : DataSink
     {
@@ -15,6 +16,8 @@
 
         private int maxBufferSize = 100;
         private RingBuffer<T> inputBuffer;
+        private long lostItems = 0;
+        private readonly object bufferLock = new object();
         private readonly List<DataSource> dataSources = new List<DataSource>();
 
         public TDataSink()
@@ -25,19 +28,39 @@
 
         public override System.Type DataType => typeof(T);
 
+        /// <summary>
+        /// Size of the input buffer; 0 for no buffering. A change keeps the newest waiting items
+        /// that fit into the new size.
+        /// </summary>
         public int MaxBufferSize
         {
             get { return maxBufferSize; }
             set
             {
-                if (maxBufferSize != value)
+                lock (bufferLock)
                 {
-                    maxBufferSize = value;
-                    RingBuffer<T> oldBuffer = inputBuffer;
-                    inputBuffer = new RingBuffer<T>(value);
-                    oldBuffer.Dispose();
+                    if (maxBufferSize != value)
+                    {
+                        maxBufferSize = value;
+                        RingBuffer<T> oldBuffer = inputBuffer;
+                        inputBuffer = new RingBuffer<T>(value);
+                        while (value > 0 && oldBuffer.BufferCount > 0)
+                        {
+                            AddToBuffer(oldBuffer.take());
+                        }
+                        oldBuffer.Dispose();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items pushed out of the full input buffer by newer ones since the last
+        /// ClearBuffer. Nothing is counted while MaxBufferSize is 0.
+        /// </summary>
+        public long LostItems
+        {
+            get { lock (bufferLock) { return lostItems; } }
         }
 
         /// <summary>
@@ -64,7 +87,24 @@
         {
             if (e.NewData is T)
             {
-                inputBuffer.add((T)e.NewData);
+                lock (bufferLock)
+                {
+                    AddToBuffer((T)e.NewData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the input buffer and counts a lost one when the buffer did not grow.
+        /// Only to be called with bufferLock held.
+        /// </summary>
+        private void AddToBuffer(T item)
+        {
+            var waiting = inputBuffer.BufferCount;
+            inputBuffer.add(item);
+            if (maxBufferSize > 0 && inputBuffer.BufferCount <= waiting)
+            {
+                lostItems++;
             }
         }
 
@@ -73,12 +113,22 @@
         /// </summary>
         public override bool GetData()
         {
-            return inputBuffer.BufferCount > 0;
+            lock (bufferLock)
+            {
+                return inputBuffer.BufferCount > 0;
+            }
         }
 
+        /// <summary>
+        /// Drops all waiting items and starts the count of LostItems again at 0.
+        /// </summary>
         public void ClearBuffer()
         {
-            inputBuffer.clear();
+            lock (bufferLock)
+            {
+                inputBuffer.clear();
+                lostItems = 0;
+            }
         }
 
         /// <summary>
@@ -89,14 +139,18 @@
         {
             if (wait && inputBuffer.BufferCount == 0)
             {
+                // Not under bufferLock: a source needs that lock to store the item waited for.
                 inputBuffer.WaitForNewData();
             }
-            if (inputBuffer.BufferCount == 0)
+            lock (bufferLock)
             {
-                return false;
+                if (inputBuffer.BufferCount == 0)
+                {
+                    return false;
+                }
+                data = inputBuffer.take();
+                return true;
             }
-            data = inputBuffer.take();
-            return true;
         }
 
         /// <summary>
